An agent record gives no help when something about it is wrong. Its Generadorid is a decimal that other record types keep as an int. A value with a fraction would be cut short when cast across, and one out of range would throw. Nothing flags either case. A Cuit that still holds spaces or letters passes through silently too. When a lookup picks the wrong agent, there is no easy way to print the record, or to tell an unset field from an empty one. Debug builds should report suspect values without rejecting them, and the record should be printable as one trace line.

The class is a property bag. Every setter stores what it is given, and every getter returns it. Nothing is checked, converted or reported. The comment on `_Generadorid` already names a hazard: the field is decimal, while `Cuentas` and `ComprasAFIP` keep Generadorid as an int, so copying across needs an explicit cast. That cast has two outcomes the comment does not spell out. A fractional part is dropped silently. A value outside the int range makes the decimal-to-int conversion throw an `OverflowException`, and it throws whether or not the code runs in a checked context. Either way the failure shows up far from where the odd value was stored, and this class has nothing that would let me notice it earlier.

The Cuit has a similar blind spot. The data-access code fills it from `Documento_Numero` and strips only hyphens. So "20-12345678-9" becomes "20123456789", but a number typed with spaces, dots or a stray letter keeps those characters. Anything that later compares or matches Cuit values as digit strings will then miss, with no hint why. The search form finds an agent in a list with `Find` and pushes its Generadorid into a lookup editor. When that goes wrong, the natural question is what the records actually held, and today the only answer is to inspect each property in a debugger.

I want three things. First, a report when Generadorid is set to a value that would not survive the cast to int. Second, a report when Cuit is set to something with non-digit characters. Third, a way to render the whole record as one line for a trace. None of this may change what callers get. The setters must still store exactly what they are given, the getters must return it, and the defaults must stay: Generadorid 0, text fields null, `Otros_Datos` empty.

For the two setter checks I use `Debug.WriteLineIf`. Its method is marked conditional on DEBUG, so in a release build the whole call disappears, including evaluation of the condition and the string concatenation for the message. That matters because `selectAll` builds one of these records per row, and I do not want per-row cost in production for a check aimed at development. A thrown exception would be wrong: it would turn data that works today into a failure, and the task is to notice, not to refuse. `Trace` is the better fit for the explicit record dump. There a caller asks for output on purpose, and it is usually wanted in release builds too.

The Generadorid condition is `value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue`. With 42 none of those holds, so nothing is written and 42 is stored. With 12.5 the truncated value is 12, which differs, so a line naming 12.5 is written and 12.5 is still stored. With 3000000000 the value is above `int.MaxValue`, so the line is written and the value is kept. I format the number with `CultureInfo.InvariantCulture`. The program probably runs under a locale that uses a comma as the decimal separator, and a trace line should read the same on every machine.

For Cuit, I check each character against '0' through '9' rather than using `char.IsDigit`. The latter accepts digits from other scripts, and those would still break a plain comparison. Null and empty values are not flagged: a record with no Cuit is a normal case, not a malformed one. "20123456789" passes quietly. "20 12345678 9" writes a line that quotes the value and includes the current Generadorid. The data-access code assigns Generadorid before Cuit, so in that path the id in the message is the right one. If some other caller sets Cuit first, the id shown is whatever was stored before. The message stays honest about that because it just prints the field.

The record description lists `Generadorid` and then the seven text fields in declaration order. A null field shows as `<null>`, an empty one as `<vacío>`, and anything else is quoted. That distinction is the point for `Otros_Datos`. It is the one field that starts as an empty string, yet it can be set to null later, and the data-access code always assigns `ToString()` results, which turn a database null into an empty string. For a fresh instance the description reads `AgentesBusqueda[Generadorid=0, Nombre=<null>, Direccion=<null>, Ciudad=<null>, Provincia=<null>, Telefonos=<null>, Cuit=<null>, Otros_Datos=<vacío>]`. A record loaded from the database would instead show `<vacío>` where columns were null. That tells me at a glance whether an instance came from `selectAll` or was built by hand.

I also add `EscribirTraza(string contexto)`, which writes that description through `Trace.WriteLine`, prefixed by the context when one is given. This lets the form log the agent it found next to where it uses it, without building the string itself. The description uses a `StringBuilder` and a small static helper for the per-field formatting, so the seven fields do not repeat the same three-way branch inline.

Other parts of the file need updating. The header comment says each property reads and writes its field "with no checks or conversion". Once the setters can emit debug output that is misleading, so I reword it. It should say that nothing is rejected or converted, that debug builds report suspect ids and Cuits, and that the record can be rendered for tracing. The Generadorid comment gains a sentence on what the cast does with fractions and out-of-range values, and that the setter reports both. The `Otros_Datos` comment gains a note that the description keeps its empty default apart from null. The file needs `using` directives for `System`, `System.Diagnostics`, `System.Globalization` and `System.Text`, placed before the namespace.

The usage sites keep working. `Convert.ToDecimal` into Generadorid and each `ToString()` into the text properties still compile, and they store the same values. `encontrado.Generadorid` still returns the decimal that was set. The public names are unchanged, and all the new members are additions. `Find` on the list is unaffected, since nothing about equality changes.

A test should assert that each setter stores its input unchanged, including 12.5, 3000000000 and "20 12345678 9". It should check that a fresh instance still gives 0, nulls and an empty `Otros_Datos`. It should pin the exact description of a fresh instance, and of one where `Otros_Datos` was set to null, so that the `<null>` and `<vacío>` markers and the field order are fixed. With a listener attached to `Debug` in a debug build, it can also check that 42 and "20123456789" produce no output while the suspect values each produce one line.

@@ -1,9 +1,17 @@
 /*
  * Holds one agent record as a plain property bag: a decimal Generadorid and seven text fields,
- * each property reading and writing its own private backing field with no checks or conversion. A
- * new instance starts with Generadorid 0 and every text field null, except Otros_Datos, which
- * starts as an empty string.
+ * each property reading and writing its own private backing field with no conversion; nothing is
+ * ever rejected. A new instance starts with Generadorid 0 and every text field null, except
+ * Otros_Datos, which starts as an empty string. In debug builds the Generadorid and Cuit setters
+ * report values that look wrong (an id that would not survive a cast to int, a Cuit holding
+ * characters other than digits) and still store them. DescribirParaDiagnostico and EscribirTraza
+ * render the whole record as one line for tracing, telling null fields apart from empty ones.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Busqueda_Avanzada
 {
     public class AgentesBusqueda
@@ -11,7 +19,9 @@
 
         /// <summary>
         /// Kept as decimal, unlike the int Generadorid of Cuentas and ComprasAFIP, so copying this
-        /// value into one of those needs an explicit cast.
+        /// value into one of those needs an explicit cast. That cast drops any fractional part and
+        /// throws for values outside the int range; in debug builds the setter reports both cases,
+        /// but the value is always stored as given.
         /// </summary>
         decimal _Generadorid = 0;
         public decimal Generadorid
@@ -22,6 +32,9 @@
             }
             set
             {
+                Debug.WriteLineIf(value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue,
+                    "AgentesBusqueda: Generadorid " + value.ToString(CultureInfo.InvariantCulture)
+                    + " no entra en un int; un cast explícito lo truncaría o fallaría.");
                 _Generadorid = value;
             }
         }
@@ -104,6 +117,9 @@
             }
             set
             {
+                Debug.WriteLineIf(!EsCuitSoloDigitos(value),
+                    "AgentesBusqueda: Cuit '" + value + "' contiene caracteres que no son dígitos (Generadorid "
+                    + _Generadorid.ToString(CultureInfo.InvariantCulture) + ").");
                 _Cuit = value;
             }
         }
@@ -111,7 +127,8 @@
         /// <summary>
         /// The only field initialised to an empty string instead of null, so reading Otros_Datos on
         /// a fresh instance gives a zero-length string; assigning null to it afterwards is still
-        /// accepted.
+        /// accepted. DescribirParaDiagnostico shows the two states differently, so a record whose
+        /// Otros_Datos was never touched can be told apart from one where it was set to null.
         /// </summary>
         string _Otros_Datos = "";
         public string Otros_Datos
@@ -125,5 +142,72 @@
                 _Otros_Datos = value;
             }
         }
+
+        /// <summary>
+        /// Returns one line with Generadorid and every text field, in declaration order. Null fields
+        /// appear as &lt;null&gt;, empty ones as &lt;vacío&gt; and the rest quoted.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("AgentesBusqueda[Generadorid=").Append(_Generadorid.ToString(CultureInfo.InvariantCulture));
+            AgregarCampo(sb, "Nombre", _Nombre);
+            AgregarCampo(sb, "Direccion", _Direccion);
+            AgregarCampo(sb, "Ciudad", _Ciudad);
+            AgregarCampo(sb, "Provincia", _Provincia);
+            AgregarCampo(sb, "Telefonos", _Telefonos);
+            AgregarCampo(sb, "Cuit", _Cuit);
+            AgregarCampo(sb, "Otros_Datos", _Otros_Datos);
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes DescribirParaDiagnostico to the trace listeners, prefixed by contexto when given.
+        /// </summary>
+        public void EscribirTraza(string contexto)
+        {
+            if (string.IsNullOrEmpty(contexto))
+            {
+                Trace.WriteLine(DescribirParaDiagnostico());
+            }
+            else
+            {
+                Trace.WriteLine(contexto + ": " + DescribirParaDiagnostico());
+            }
+        }
+
+        static void AgregarCampo(StringBuilder sb, string nombre, string valor)
+        {
+            sb.Append(", ").Append(nombre).Append('=');
+            if (valor == null)
+            {
+                sb.Append("<null>");
+            }
+            else if (valor.Length == 0)
+            {
+                sb.Append("<vacío>");
+            }
+            else
+            {
+                sb.Append('\'').Append(valor).Append('\'');
+            }
+        }
+
+        static bool EsCuitSoloDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
